Tapping a transaction twice in quick succession can start the whole "open detail" sequence twice, because the row's command always reports that it can run, even while an earlier tap is still being handled. The user may then get two permission requests and two copies of the same detail page.

While one transaction's detail page is being opened, its command should report itself unavailable and ignore further runs, then become available again however the attempt ends. Pages should be able to bind to this state as `IsOpeningDetail`, and `DetailTransactionCommand` should stay the same object throughout.

`DetailTransactionCommand` is an expression-bodied property that returns `new Command(DetailTransactionAction)`. Two things follow from that. The command has no can-execute condition, so `CanExecute` is always true. Also, every read of the property creates another `Command` object, so there is no single object whose availability could be updated later.

The action behind it is `async void`, and its first step is to await `RequestPermissionsAsync(Permission.Storage)`. Control returns to the UI at that await. According to the comment at the top, the loading popup is only shown once permission is granted, so until then nothing in this class stops a second tap. The second tap starts an independent run of the same sequence.

Take a transaction whose `Number` is "INV-1" and two taps that both arrive before the permission request completes. Under the present lines, `CanExecute` is true for both taps and `DetailTransactionAction` runs twice. If permission is granted and both fetches succeed, each run pushes its own detail page for "INV-1", and the user has to go back twice. With the new lines, the first tap sets `IsOpeningDetail` to true, `CanExecute` becomes false, and a second call returns at once, so only one detail page is pushed.

The state belongs in this view model because it owns both the command and the sequence that the command starts. I add an `IsOpeningDetail` property with a public getter and a private setter, so that a page can bind to it but cannot change it. For a binding to see the change, the class has to implement `INotifyPropertyChanged`. The other properties are set in the constructor from the model and do not need notification for this purpose, so I leave them as they are.

The setter does three things when the value really changes: it stores the value, raises `PropertyChanged`, and calls `ChangeCanExecute` on the command. Keeping these together means that the bindable state and the command's availability cannot drift apart. If the value is unchanged, the setter returns early and raises nothing.

`ChangeCanExecute` only helps if it is called on the same object that the control subscribed to. That is why the command is now created once, in the constructor, and kept in a read-only field. `DetailTransactionCommand` still has the type `ICommand` and still accepts any parameter, so existing bindings keep working. The difference a caller could notice is that two reads now return the same reference. `ListInvoicePageViewModel` builds one view model per transaction and calls `ToList()`, so each of those items keeps its own command and its own state.

I also keep an explicit check at the start of `DetailTransactionAction`. In Xamarin.Forms, `Command.Execute` does not itself consult `CanExecute`; it relies on the control to do so. Code that calls `Execute` directly would therefore bypass the condition on the command. The check sits on the UI thread before the first await, and the flag is set immediately after it, so two taps handled one after the other cannot both pass.

The flag has to be reset on every path, including the one where the permission request throws. The existing comment says that this request runs outside the try block, so such an exception is not caught there. I considered setting and clearing the flag inside the existing sequence, but that would leave the permission step uncovered or force me to move it into the existing try, which would change how its failure is treated. Instead, the sequence moves as it stands into `OpenDetailAsync`, which returns a `Task`, and `DetailTransactionAction` awaits it inside a try with only a finally.

Suppose the permission request throws an `InvalidOperationException`. Today it leaves the `async void` method uncaught, and the command stays usable. With the new lines, it passes out of `OpenDetailAsync`, the finally block sets `IsOpeningDetail` back to false, and the exception then continues out of `DetailTransactionAction` just as before. Without that finally, this one failure would leave the transaction impossible to open until its view model was rebuilt. A denied permission or a failed fetch ends the awaited task normally, and the same finally block applies.

There are two limits I accept. The state is held per transaction, so tapping a different transaction while the first one is still waiting for permission is not prevented; that would need state shared by the whole list, which this class does not have. In addition, a button bound to the command will now look disabled while the page is opening. That is standard Xamarin.Forms behaviour and a fair signal to the user, but the look of the rows still has to be checked on a device.

A test should pin down that a new view model has `IsOpeningDetail` false and `CanExecute` true, and that two reads of `DetailTransactionCommand` return the same reference. With a permission request that is held open, it should assert that `CanExecute` is false, that a second `Execute` makes no further permission request, and that `PropertyChanged` has been raised once. After the request completes or throws, the command must be available again. `CrossPermissions.Current` is static, so these last cases probably need a substitute for it or a device test.

@@ -4,7 +4,8 @@
  * The command first requests storage permission. Once that is granted, it shows a loading popup,
  * fetches the transaction by invoice number and pushes a detail page built from a new view model
  * over the fetched data. A failed or unsuccessful response shows a retry toast, and the popup is
- * removed in every outcome.
+ * removed in every outcome. While the command is running, IsOpeningDetail is true and the command
+ * cannot be executed again.
  */
 using BelreNo.Localization;
 using BelreNo.Models;
@@ -12,13 +13,20 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BelreNo.ViewModels
 {
-    public class InvoiceTransactionDataViewModel
+    public class InvoiceTransactionDataViewModel : INotifyPropertyChanged
     {
+        private readonly Command _detailTransactionCommand;
+        private bool _isOpeningDetail;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string PhoneNumber { get; set; }
         public string Number { get; set; }
         public string TransactionDate { get; set; }
@@ -33,13 +41,56 @@
         /// one show in both.
         /// </summary>
         public List<string> Footer { get; set; }
-        public ICommand DetailTransactionCommand => new Command(DetailTransactionAction);
+
+        /// <summary>
+        /// True from the moment the detail command starts until its page is open or the attempt has
+        /// ended in another way. Pages can bind to it.
+        /// </summary>
+        public bool IsOpeningDetail
+        {
+            get { return _isOpeningDetail; }
+            private set
+            {
+                if (_isOpeningDetail == value)
+                {
+                    return;
+                }
+                _isOpeningDetail = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOpeningDetail)));
+                _detailTransactionCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Always returns the same command, so bound controls are told when it becomes unavailable.
+        /// </summary>
+        public ICommand DetailTransactionCommand => _detailTransactionCommand;
+
+        /// <summary>
+        /// Command.Execute does not check CanExecute itself, so a repeated call is also ignored here.
+        /// </summary>
+        private async void DetailTransactionAction(object obj)
+        {
+            if (IsOpeningDetail)
+            {
+                return;
+            }
+            IsOpeningDetail = true;
+            try
+            {
+                await OpenDetailAsync();
+            }
+            finally
+            {
+                IsOpeningDetail = false;
+            }
+        }
 
         /// <summary>
         /// The permission request runs outside the try block, so an exception thrown there is not
-        /// caught by this handler.
+        /// caught here. It passes through DetailTransactionAction, which still resets IsOpeningDetail.
         /// </summary>
-        private async void DetailTransactionAction(object obj)
+        private async Task OpenDetailAsync()
         {
            var per =  await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
             // Only Storage is requested, so a Granted value in the result dictionary means storage
@@ -93,6 +144,7 @@
             PPN = invoice.PpnFormatted;
             TotalAmount = invoice.TotalAmountFormatted;
             Footer = invoice.Footer;
+            _detailTransactionCommand = new Command(DetailTransactionAction, _ => !IsOpeningDetail);
         }
     }
 }
